Stop hits and heals from acting on a character whose HP has already run out. Today a heal that arrives after HP reaches zero simply adds to it, so a dead character ends up with health again although nothing revived it. A late hit, including one from a trap, still goes through the defensive checks and puts up another damage label. Once HP is zero, any further hit or heal should be ignored entirely, with no HP change, label, statistics or damage report. Reviving by assigning HP directly must keep working, and living characters must see no difference.

Both AddHp and AddHP begin their real work by adding resultDamage to Hp and then clamping the result to the range from zero to MaxHp. Neither clamp asks what Hp was beforehand. Zero is treated as just another number in the range, so a character that has run out of health takes the next change exactly as a healthy one would.

The heal is the clearest failure. With MaxHp 1200 and Hp 0, a change of +100 gives 100, which is neither below zero nor above the maximum, so it stays. The HP display is refreshed and a label is added. The character now has health without any revive having taken place, and whatever else marks it as dead probably knows nothing about that.

A late hit is quieter but still wrong. With Hp 0 and a change of -80, the sum is -80, the clamp brings it back to 0, and the label is added anyway. The code after that point probably reacts to zero HP by handling a death, in which case the same character would be handled as dying twice, possibly with a different killer. I want to confirm that when testing, but the fix does not depend on it, because the hit should not get that far at all.

The rule I want is that zero HP is final for incoming changes. The natural home for it is the step that changes HP, since that step still sees the value before the change. I put the zero check, the addition and the clamp into a private helper, TryChangeHp, which returns false and touches nothing when Hp is already zero. AddHp and AddHP both call it and return at once on false, before the HP display and the label. As the two methods carry the same clamp today, sharing it means the rule cannot be present in one and missing from the other.

AddStat needs its own check as well. Its HealthPoint path looks at the sign of resultDamage and sends damage through the invulnerability, absorb and shield checks before AddHp is reached. If I relied on the helper alone, a late hit could still wear down a shield on a character that is already out, and the dungeon manager would probably still be told about damage that did nothing. So the check goes at the top of that path, ahead of everything else. Only HealthPoint effects are concerned; changes to other stats do not pass through it.

I considered a separate dead flag, set on death and cleared on revive. It would be a second record of something Hp already says, and every place that revives a character would have to remember to clear it. CharacterBase revives by assigning Stat.Hp a share of MaxHp, and with the check reading Hp itself that assignment is all it takes for hits and heals to count again. I also thought about blocking only heals, but that leaves the late hit with its extra label.

The setter therefore stays completely open, and that is deliberate, because it is the way back from zero. I extend its comment to say so, as someone who tries to revive a character by sending a heal would otherwise be puzzled. If any code elsewhere does rely on a heal to bring a character back, it would stop working, so that is worth a search before this goes in. The revive I know of does not do that.

Some edges are worth spelling out. The comparison is Hp <= 0.0, so a character held at 1 HP still takes hits and heals as usual. A change of zero on a living character, such as a miss, makes the helper return true and its label still appears. The hit that takes a character down also returns true, because Hp was above zero when it arrived, so everything that follows in either method runs for it as before. A character whose HP starts at zero would now ignore hits, but that would take a MaxHp of zero, which I do not expect from real data.

For living characters the arithmetic is the same as today. Hp 50 with -80 goes to -30 and is clamped to 0, and Hp 1100 with +250 and MaxHp 1200 goes to 1350 and is clamped to 1200. The order of addition, lower clamp and upper clamp is kept. In AddHp the UnableRecovery check still comes before the helper, and the trap version still has no such check.

Tests should pin both sides of the line. From Hp 0, a heal and a hit through AddStat, AddHp and AddHP should each leave Hp at 0 and add no label, and a shielded character at zero should keep its shield amount. After assigning Hp 300, a change of -100 should give 200. A lethal hit from a positive value should still end at 0 with exactly one label, which guards against the check being applied one step too early.

@@ -43,7 +43,8 @@
     private ObscuredDouble m_maxHp;           //최대 체력
 
     /// <summary>
-    /// Current HP, kept within 0..MaxHp by AddHp and AddHP rather than by this setter.
+    /// Current HP, kept within 0..MaxHp by AddHp and AddHP rather than by this setter. Once it is
+    /// zero those methods ignore further hits and heals, so a revive has to assign it here.
     /// </summary>
     public ObscuredDouble Hp
     {
@@ -744,6 +745,13 @@
         // AddStatValue.
         if(damageInfo.statType.Equals(NobDefine.CHAR_STAT_TYPE.HealthPoint))
         {
+            // With no HP left the effect ends here, before it can use up a shield or be reported
+            // to the dungeon manager.
+            if (Hp <= 0.0)
+            {
+                return;
+            }
+
             // A negative resultDamage is damage and a positive one is healing; healing skips the
             // invulnerability, absorb and shield checks.
             if(damageInfo.resultDamage < 0.0f)
@@ -797,6 +805,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies one HP change and clamps the result to 0..MaxHp, e.g. Hp 50 with -80 clamps to 0.
+    /// Returns false and changes nothing when HP is already zero, because only a direct assignment
+    /// to Hp may bring a character back.
+    /// </summary>
+    private bool TryChangeHp(float amount)
+    {
+        if (Hp <= 0.0)
+        {
+            return false;
+        }
+
+        Hp += amount;
+
+        if (Hp < 0.0f)
+        {
+            Hp = 0.0f;
+        }
+        else if (Hp > MaxHp)
+        {
+            Hp = MaxHp;
+        }
+
+        return true;
+    }
+
     //이펙트로 들어오는 HP증감
     public void AddHp(CharacterBase sendChar, DamageInfo damageInfo)
     {
@@ -810,16 +844,10 @@
             }
         }
 
-        // The change is applied and then clamped to 0..MaxHp, e.g. Hp 50 with -80 clamps to 0.
-        Hp += damageInfo.resultDamage;
-        
-        if (Hp < 0.0f)
-        {
-            Hp = 0.0f;
-        }
-        else if (Hp > MaxHp)
-        {
-            Hp = MaxHp;
+        // A change that arrives after HP ran out gets no label and no statistics either.
+        if (!TryChangeHp(damageInfo.resultDamage))
+        {
+            return;
         }
 
         m_charBase.CharUI.UpdateHP();
@@ -872,16 +900,10 @@
     /// </summary>
     public void AddHP(TrapBase sendTrap, DamageInfo damageInfo)
     {
-        // Clamped to 0..MaxHp the same way as AddHp.
-        Hp += damageInfo.resultDamage;
-
-        if (Hp < 0.0f)
-        {
-            Hp = 0.0f;
-        }
-        else if (Hp > MaxHp)
-        {
-            Hp = MaxHp;
+        // Clamped to 0..MaxHp, and ignored once HP is zero, the same way as AddHp.
+        if (!TryChangeHp(damageInfo.resultDamage))
+        {
+            return;
         }
 
         m_charBase.CharUI.UpdateHP();
